Rewarded ads are often not ready when players ask for one. A failed load is silently ignored, and nothing tries again until the next "moves low" or prize-wheel trigger. After an ad has been watched, no replacement is loaded. Repeated triggers fire new load requests even while one is still running.

The rewarded ad should be kept ready for the whole session. Failed loads should be retried after growing pauses, then given up until the next trigger. Only one request should run at a time. A fresh ad should be requested after each close, and when a show is asked for with nothing ready. Low-memory behaviour stays as it is.

Today the ad is only ever loaded through `TryLoadAds`. That method bails out on a low-memory warning, on a missing `admobRewardedVideo`, or when `IsLoaded()` is already true, and otherwise calls `RequestAdmobRewardedVideo`, which builds an `AdRequest` and calls `LoadAd`. It is hooked to `MovesManager.OnMovesLow` and `PrizeWheelDialog.OnSpinningUp`, and in the editor it is also called once from `Start`. `HandleAdmobRewardedVideoFailedToLoad` has an empty body, so a failed load leaves no trace and schedules nothing.

That gives three gaps in the load lifecycle. First, a load that fails, say from a network hiccup or no fill, is never retried. The ad stays missing until one of the two game events happens to fire again. Second, `IsLoaded()` is false both when nothing is loading and while a request is in flight. So if `OnMovesLow` fires twice during one load, `LoadAd` is called twice. Third, once an ad is shown and closed, the only thing that runs is `AdmobCompleted`. No new ad is requested, so a player who watches one ad for a continue usually finds nothing ready for the next one. `TryShowRewardedAd` also just stores the context and does nothing when no ad is loaded. Its comment admits that no result follows, and it doesn't even start a load that would help the next attempt.

I want to track the load state explicitly. Once a request goes out it counts as in progress, and it stays that way until the SDK reports loaded or failed. A failure schedules a retry with exponential backoff. A success clears the failure count. The SDK callbacks may arrive off Unity's main thread. The file already deals with this for closing: `HandleAdmobRewardedVideoClosed` only sets `admobVidClosedFlagHack`, and `Update` does the real work. I'll follow exactly that pattern. The new loaded handler, subscribed to `OnAdLoaded` in `Awake`, and the formerly empty failed-to-load handler will only set flags. `Update` then clears the in-progress state, resets or bumps the failure counter, and checks whether a pending retry is due. That keeps every read of `Time.unscaledTime` and every `LoadAd` call on the main thread.

I considered two other ways to schedule the retry. A coroutine would work, but the state would then live in two places: the flags and a running coroutine that would need stopping on low memory. `Invoke` with a delay has the same problem. A single `admobRetryAt` timestamp, with -1 meaning "nothing pending", is easy to cancel by assignment, easy to check in `Update`, and is the same kind of state the class already polls. I use `Time.unscaledTime` rather than `Time.time`. The retry should still happen when the game is paused through `timeScale`, which is likely exactly while a continue or prize-wheel dialog is open.

The backoff starts at 2 seconds and doubles on each failure, up to five retries, with a 60 second ceiling for the delay. The ceiling is never reached with these numbers (the fifth retry waits 32 seconds), but it keeps the delay sane if the retry count is raised later. For example, say a load fails at t=10. Today nothing more happens. With the new logic, `admobLoadFailures` becomes 1 and `admobRetryAt` becomes 12. At t=12 `Update` clears the timestamp and requests again. If that fails at t=13, the count is 2 and the next attempt is at 17. The sixth consecutive failure pushes the count past `admobMaxLoadRetries` and no retry is scheduled. The next external `TryLoadAds` call, such as the next `OnMovesLow`, sees the count above the limit, resets it to 0, and starts a fresh round. So retries are bounded, yet a game event can still revive loading later in the session.

`TryLoadAds` gains two more early returns, after the existing `IsLoaded()` check. The first returns while a load is in progress. To avoid getting stuck forever if the SDK never calls back, the in-progress state only blocks for `admobLoadTimeout` seconds, measured from `admobLoadStartedAt`, which `RequestAdmobRewardedVideo` records. The second returns while a retry is pending, so game events don't undercut the backoff. For example, `OnMovesLow` firing twice within a second during a load gives two `LoadAd` calls today and exactly one with the new checks.

After a close, `Update` still runs `AdmobCompleted` first, so the reward handling and its analytics order stay exactly as they are. Only then does it call `TryLoadAds`. `AdmobCompleted` has an early `return` when no `ContinueDialog` is active. That return only leaves `AdmobCompleted`, not `Update`, so the reload still happens in that case. Because the reload goes through `TryLoadAds`, it respects the low-memory flag and the new in-flight and backoff guards.

`TryShowRewardedAd` keeps its visible behaviour for callers. The continue dialog, lives dialog and prize wheel all call it with their `AdContext`. When an ad is loaded it shows the ad as before. When none is loaded it still shows nothing and produces no result, but it now calls `TryLoadAds` so that a later tap has a chance. I'll extend the comment there so it no longer implies the call does nothing at all. I deliberately don't change the no-ad case into a reported failure. That would mean new analytics events and new dialog behaviour, which is a separate decision.

Low memory has to keep winning. `DidReceiveALowMemoryWarning` sets the flag as before and now also clears `admobRetryAt`, so a pending retry doesn't fire after the warning. As a second guard, the retry branch in `Update` and `ScheduleAdmobRetry` both check `receivedLowMemoryWarning`. The existing comment in `TryLoadAds`, that no ad is loaded again this session after a warning, stays true.

Since `Awake` subscribes to the shared `RewardBasedVideoAd.Instance`, and the new handlers now drive state, I'm adding an `OnDestroy`. It removes the four SDK handlers and also the `OnMovesLow`, `OnSpinningUp` and `Application.lowMemory` subscriptions made in `Start`. The component is probably created once on a global object, so this rarely matters. But without it, a destroyed `AdShower` would keep receiving callbacks from a singleton that outlives it, and a second instance would double every load. I'll update the comment in `Awake` to say where the handlers are removed.

There are a few edge cases to think through. If the loaded and failed flags were both set before one `Update`, the loaded branch runs first and the failed branch then schedules a retry. When that retry comes due, the `IsLoaded()` check in `Update` prevents a redundant request. A late callback from a request that timed out clears the in-progress state and, if it reports a failure, also counts the failure and schedules a retry. `admobLoadFailures` is only reset on success or when a new round starts, so a timeout by itself doesn't extend the retry budget.

Nothing public is renamed or removed. `TryLoadAds`, `TryShowRewardedAd`, `ARewardedAdIsReady` and `SetCurrentPrizeWheelDialog` keep their signatures, and the calls from `ContinueDialog`, `LivesDialog`, `PrizeWheelDialog` and `GameScene` compile and behave as before, apart from the extra load request when nothing is ready. The unused `rewardBasedEventHandlersSet` field stays untouched.

For tests, I'd drive the state through the handlers and `Update`. A failed-to-load callback followed by `Update` should leave `admobRetryAt` 2 seconds after the current unscaled time. Each further failure should double the gap. The sixth failure should leave no retry pending, and a following `TryLoadAds` should issue a request again. A loaded callback should zero the failure count. Calling `TryLoadAds` twice without a callback should issue only one request until the timeout passes. A low-memory warning should cancel a pending retry. A close followed by `Update` should run the reward path and then request a new ad.

@@ -28,6 +28,23 @@
 	private bool admobVidClosedFlagHack = false;
 	private bool admobSucceeded = false;
 	private bool receivedLowMemoryWarning = false;
+
+	// Load state. The SDK callbacks only set the flags below; Update applies them on Unity's
+	// main thread, the same way the closed handler is handled.
+	private bool admobLoadInProgress = false;
+	private float admobLoadStartedAt = 0f;
+	private bool admobLoadedFlagHack = false;
+	private bool admobLoadFailedFlagHack = false;
+	private int admobLoadFailures = 0;
+	private float admobRetryAt = -1f;
+
+	// Failed loads are retried after 2, 4, 8, 16 and 32 seconds (capped at admobRetryMaxDelay);
+	// after that no retry is scheduled until something calls TryLoadAds again.
+	private const int admobMaxLoadRetries = 5;
+	private const float admobRetryBaseDelay = 2f;
+	private const float admobRetryMaxDelay = 60f;
+	// A load that has not reported back after this many seconds no longer blocks a new request.
+	private const float admobLoadTimeout = 60f;
 
 	private PrizeWheelDialog currentPrizeWheelDialog;
 
@@ -55,7 +72,9 @@
 
 		admobRewardedVideo = RewardBasedVideoAd.Instance;
 
-		// Subscribed once per Awake on the shared RewardBasedVideoAd instance.
+		// Subscribed once per Awake on the shared RewardBasedVideoAd instance and removed again in
+		// OnDestroy, so a destroyed AdShower is no longer called back.
+		admobRewardedVideo.OnAdLoaded += HandleAdmobRewardedVideoLoaded;
 		admobRewardedVideo.OnAdFailedToLoad += HandleAdmobRewardedVideoFailedToLoad;
 		admobRewardedVideo.OnAdRewarded += HandleAdmobVideoResult;
 		admobRewardedVideo.OnAdClosed += this.HandleAdmobRewardedVideoClosed;
@@ -75,6 +94,22 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		MovesManager.OnMovesLow -= TryLoadAds;
+		PrizeWheelDialog.OnSpinningUp -= TryLoadAds;
+
+		Application.lowMemory -= DidReceiveALowMemoryWarning;
+
+		if (admobRewardedVideo != null) 
+		{
+			admobRewardedVideo.OnAdLoaded -= HandleAdmobRewardedVideoLoaded;
+			admobRewardedVideo.OnAdFailedToLoad -= HandleAdmobRewardedVideoFailedToLoad;
+			admobRewardedVideo.OnAdRewarded -= HandleAdmobVideoResult;
+			admobRewardedVideo.OnAdClosed -= this.HandleAdmobRewardedVideoClosed;
+		}
+	}
+
 	public void TryLoadAds()
 	{
 		// The flag is never cleared, so after one low-memory warning no ad is loaded again this
@@ -91,6 +126,22 @@
 		{
 			return;
 		}
+		// Only one request is in flight at a time. A request that never reported back stops
+		// counting after admobLoadTimeout seconds.
+		if (admobLoadInProgress && Time.unscaledTime - admobLoadStartedAt < admobLoadTimeout) 
+		{
+			return;
+		}
+		// While a retry is pending, the backoff decides when the next request goes out.
+		if (admobRetryAt >= 0f) 
+		{
+			return;
+		}
+		// Retries were given up earlier; a new trigger starts a fresh round.
+		if (admobLoadFailures > admobMaxLoadRetries) 
+		{
+			admobLoadFailures = 0;
+		}
 
 		RequestAdmobRewardedVideo ();
 	}
@@ -99,6 +150,8 @@
 	{
 
 		receivedLowMemoryWarning = true;
+		// A pending retry is dropped as well; TryLoadAds refuses every later request.
+		admobRetryAt = -1f;
 
 		Resources.UnloadUnusedAssets ();
 	}
@@ -110,12 +163,35 @@
 
 	void Update()
 	{
-		// The closed handler only sets this flag. The reward is then handled here, on Unity's main
-		// thread, rather than inside the ad SDK's callback.
+		// The SDK handlers only set flags. Load results, retries and the reward are then handled
+		// here, on Unity's main thread, rather than inside the ad SDK's callbacks.
+		if (admobLoadedFlagHack) 
+		{
+			admobLoadedFlagHack = false;
+			admobLoadInProgress = false;
+			admobLoadFailures = 0;
+			admobRetryAt = -1f;
+		}
+		if (admobLoadFailedFlagHack) 
+		{
+			admobLoadFailedFlagHack = false;
+			admobLoadInProgress = false;
+			ScheduleAdmobRetry ();
+		}
+		if (admobRetryAt >= 0f && Time.unscaledTime >= admobRetryAt) 
+		{
+			admobRetryAt = -1f;
+			if (!receivedLowMemoryWarning && !admobRewardedVideo.IsLoaded ()) 
+			{
+				RequestAdmobRewardedVideo ();
+			}
+		}
 		if (admobVidClosedFlagHack) 
 		{
 			admobVidClosedFlagHack = false;
 			AdmobCompleted ();
+			// The shown ad is used up; start loading the next one so it is ready for the next request.
+			TryLoadAds ();
 		}
 	}
 
@@ -123,12 +199,16 @@
 	public void TryShowRewardedAd(AdContext context)
 	{
 		// The context is stored even if no ad is loaded; in that case nothing is shown and no
-		// result follows.
+		// result follows, but a load is started so that a later request can succeed.
 		currentContext = context;
 
 		if (admobRewardedVideo.IsLoaded()) 
 		{
 			TryShowAdmobVideo ();
+		}
+		else 
+		{
+			TryLoadAds ();
 		}
 	}
 
@@ -197,14 +277,33 @@
 	{
 		admobVidClosedFlagHack = true;
 	}
+	void HandleAdmobRewardedVideoLoaded(object sender, EventArgs args)
+	{
+		admobLoadedFlagHack = true;
+	}
 	void HandleAdmobRewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-
+		admobLoadFailedFlagHack = true;
 	}
 	private void RequestAdmobRewardedVideo()
 	{
+		admobLoadInProgress = true;
+		admobLoadStartedAt = Time.unscaledTime;
 		AdRequest request = new AdRequest.Builder ().Build ();
 		admobRewardedVideo.LoadAd(request, admobAdUnitId);
+	}
+	private void ScheduleAdmobRetry()
+	{
+		admobLoadFailures++;
+		// Give up after admobMaxLoadRetries retries, or for good after a low-memory warning.
+		if (receivedLowMemoryWarning || admobLoadFailures > admobMaxLoadRetries) 
+		{
+			admobRetryAt = -1f;
+			return;
+		}
+
+		float delay = Mathf.Min (admobRetryBaseDelay * Mathf.Pow (2f, admobLoadFailures - 1), admobRetryMaxDelay);
+		admobRetryAt = Time.unscaledTime + delay;
 	}
 
 
